Name entry accepts whatever the text field holds, as long as it is not empty and fits the length limit. A name made only of spaces (half-width or the full-width space common in Japanese input) passes. Names with stray leading, trailing or repeated spaces are shown, sent to the server and saved exactly as typed. Pasted tabs and other control characters are not stripped, although line breaks are. Before confirmation, names should be cleaned up. Blank names should be refused like empty ones. The name that is confirmed, sent and stored must be the same cleaned text.

Today the OK branch of InputName_Wait checks only two things: string.IsNullOrEmpty(nameInput.value) and nameInput.value.Length > nameLengthMax. Anything else goes on to Confirm_Init. So a field holding three full-width spaces is a valid name. It gets echoed back as the confirmation, handed to SystemRoot.Network_Ctrl_.UserSetName, and written into UserInfo.Name in LetsGo_Init. Spaces around a real name are kept as well, and they count against the ten-character limit.

The same raw value is read three separate times, in Confirm_Init, NetWork_Init and LetsGo_Init. Each of those reads nameInput.value again. Nothing guarantees that all three see identical text, and nothing gives one point where the name could be cleaned. That gap is the real cause: the flow has no notion of "the name the player chose". It only has "whatever the widget holds right now".

Input cleaning does exist, in RemoveUnnecessary, which runs on every onChange. It removes pictograms through Common.RemovePictogram and then CR and LF through RemoveNewLine. Other control characters, such as a tab in pasted text, get through untouched. A tab inside a player name is as useless as a line break, so the same typing-time pass should drop it.

I do not want to trim or fold spaces in that onChange pass. It fires on each keystroke. Trimming there would swallow the space a player types before the next word, making names with a space impossible to type. So the cleaning splits into two stages. Control characters are removed while typing, which is safe at any moment. Whitespace normalization happens once, when OK is pressed.

For the OK-time step I write a normalizing helper. It drops leading and trailing white space and folds every inner run of white space into a single character, keeping the first character of the run. Half-width versus full-width is the player's choice, so I keep it rather than forcing one kind. I test with char.IsWhiteSpace, which covers the ideographic space U+3000 as well as the ASCII space. I build the result with a StringBuilder, so the file needs System.Text imported. A plain Trim() would handle the ends but not inner runs, so one explicit pass is clearer than a Trim plus a replace loop.

The checking itself moves into a small function returning a private result enum: OK, Empty or TooLong. It runs on the normalized text. The OK branch only needs to know pass or fail, and both failures keep today's response. The prompt becomes serif_tellme_, a newline, the limit and serif_allert_, and buttonKind_ is cleared so the phase waits for another OK. I deliberately add no new message ids. The texts come from Message.Instance "nameentry" 0 to 4, and asking for an index that may not exist in the message data is not something this change should risk. Keeping the enum still leaves the two failures apart for anyone who later wants separate texts.

The chosen name then lives in a new private field. It is set only when the check passes. Confirm_Init builds its text from it, NetWork_Init sends it, and LetsGo_Init stores it into UserInfo.Name. That closes the three-reads gap: the confirmation, the request and the saved value come from one string. I also write the normalized text back into nameInput.value on every OK press. The player then sees what was actually accepted, and an all-space field visibly empties instead of looking untouched. When the player answers No, or the server sets NGWardFlag, the flow returns to InputName_Init with the field holding the cleaned form, ready to edit. Setting the value triggers onChange once more. RemoveUnnecessary already writes nameInput.value inside that same callback today, so the extra run is nothing new and only strips what is already gone.

Example one: the field holds "　　　", three U+3000 characters. Under the present lines the value is not empty and its length 3 is not above 10. It is accepted, and the confirmation reads three full-width spaces followed by serif_confirm_. Under the new lines normalization yields an empty string, the field is cleared, the check returns Empty, and the prompt gains the limit line as for an empty field. The phase stays in InputName_Wait.

Example two: " ジェリー おじ " is ten characters, with a leading full-width space, two inner full-width spaces and a trailing half-width space. The typing limit of ten allows that many characters, and the OK check exists precisely for values set by other means, as its own comment says, and a pasted value can arrive that way. Today that check sees length 10, which is not above 10, and accepts it with its padding. With normalization the text becomes "ジェリー　おじ", seven characters. It passes, and that exact string is confirmed, sent and stored. A shorter padded name like " ジェリー " (length 8) is accepted today with its spaces. From now on it goes through as "ジェリー".

The edge cases are manageable. A value that is null or empty normalizes to an empty string at once. RemoveNewLine already calls Replace on the value, so a null there would fail today just as the new control-character pass would. That behaviour does not change. A name whose inner run is the only white space keeps exactly one separator. A trailing run leaves one white-space character in the builder, and I drop it at the end. The length check still compares string Length against nameLengthMax, so nothing changes about how characters outside the basic plane are counted. That is a separate question.

Callers are unaffected. The scene code only polls IsEnd, and the option screen reads nameLengthMax for its own character limit. Both keep their names and meanings. The button handlers, the phases and the tutorial-flag steps stay as they are. The prefill from UserInfo.Name in Awake stays raw, since a stored name came through this same path and should already be clean. The header comment, the InputName_Wait comment, the NetWork_Init comment and the RemoveUnnecessary comment are all rewritten, because each now describes the cleaned name or the extra pass. The new field starts as string.Empty and is also reset in Awake next to buttonKind_.

A test should pin these down. A value of only half-width or full-width spaces is treated as empty. Surrounding white space is removed, and inner runs keep their first character. A padded name whose core fits the limit passes. Tabs disappear while typing but inner spaces survive until OK. And after OK, the confirmation text, the argument to UserSetName and UserInfo.Name all equal the normalized string, even if the field changes later.

@@ -1,11 +1,14 @@
 /*
- * Runs name entry frame by frame: the player types a name, confirms it with Yes or No, the name is
- * sent through the network controller, and once accepted it is stored in UserInfo and a tutorial
- * flag is requested. Button handlers only record a choice in buttonKind_; Update reads it in the
+ * Runs name entry frame by frame: the player types a name, presses OK, and the name is normalized
+ * (outer white space trimmed, inner runs folded) and checked. The player confirms it with Yes or
+ * No, the same normalized name is sent through the network controller, and once accepted it is
+ * stored in UserInfo and a tutorial flag is requested. Control characters are stripped while
+ * typing. Button handlers only record a choice in buttonKind_; Update reads it in the
  * matching phase, and most Init phases clear it. If the tutorial label was already seen, the flow
  * ends at once. Callers poll IsEnd.
  */
 using UnityEngine;
+using System.Text;
 
 public class EntryUserName : MonoBehaviour
 {
@@ -27,6 +30,20 @@
 	
 	// 名前
 	public static readonly int nameLengthMax = 10;
+
+	/// <summary>
+	/// Result of checking a normalized name before it is confirmed.
+	/// </summary>
+	enum eNameCheck
+	{
+		OK = 0,
+		Empty,
+		TooLong
+	}
+
+	// The normalized name chosen with OK. The confirmation shows it, the network request sends it
+	// and UserInfo stores it, so the three never differ even if the field changes later.
+	string entryName_ = string.Empty;
 	
 	enum ePhase
 	{
@@ -67,6 +84,7 @@
 
 		phase_ = ePhase.InputName_Init;
 		buttonKind_ = eButton.None;
+		entryName_ = string.Empty;
 
 		// Shows the limit before the suffix text, so it reads "10" followed by serif_allert_.
 		nameLabel.text = "" + nameLengthMax + "" + serif_allert_;
@@ -102,18 +120,27 @@
 			switch(buttonKind_)
 			{
 			case eButton.OK:
-				// Empty or too long: the prompt gains the limit line and the choice is cleared, so
-				// the phase stays in InputName_Wait until OK is pressed again; Yes and No are
-				// ignored here.
-				if( string.IsNullOrEmpty(nameInput.value) || (nameInput.value.Length > nameLengthMax) )
 				{
-					serifLabel.text = "" + serif_tellme_ + "\n" + nameLengthMax + "" + serif_allert_;
-					buttonKind_ = eButton.None;
-				}
-				else
-				{
-					SystemRoot.SoundManagerScript.SePlay(SoundManager.eSe.BUTTON_INPUT, 1.0f);
-					phase_ = (ePhase.Confirm_Init);
+					// The typed text is normalized first and written back, so the field shows what
+					// is checked: a name of only spaces becomes empty, and surrounding spaces do not
+					// count against the limit.
+					string name = NormalizeName(nameInput.value);
+					nameInput.value = name;
+
+					// Empty or too long: the prompt gains the limit line and the choice is cleared,
+					// so the phase stays in InputName_Wait until OK is pressed again; Yes and No are
+					// ignored here.
+					if( CheckName(name) != eNameCheck.OK )
+					{
+						serifLabel.text = "" + serif_tellme_ + "\n" + nameLengthMax + "" + serif_allert_;
+						buttonKind_ = eButton.None;
+					}
+					else
+					{
+						entryName_ = name;
+						SystemRoot.SoundManagerScript.SePlay(SoundManager.eSe.BUTTON_INPUT, 1.0f);
+						phase_ = (ePhase.Confirm_Init);
+					}
 				}
 				break;
 			}
@@ -121,8 +148,8 @@
 
 		case ePhase.Confirm_Init:
 			buttonKind_ = eButton.None;
-			// Confirmation is the typed name followed by serif_confirm_.
-			serifLabel.text = "" + nameInput.value + "" + serif_confirm_ + "";
+			// Confirmation is the normalized name followed by serif_confirm_.
+			serifLabel.text = "" + entryName_ + "" + serif_confirm_ + "";
 			nameInput.enabled = false;
 			buttonSet_OK.SetActive(false);
 			buttonSet_YN.SetActive(true);
@@ -138,7 +165,8 @@
 			case eButton.No:
 				SystemRoot.SoundManagerScript.SePlay(SoundManager.eSe.BUTTON_CANCEL, 1.0f);
 				serifLabel.text = "" + serif_tellme_;
-				// Goes back through InputName_Init, re-enabling input; the typed text is kept.
+				// Goes back through InputName_Init, re-enabling input; the field keeps the
+				// normalized text.
 				phase_ = (ePhase.InputName_Init);
 				break;
 			default:
@@ -147,9 +175,9 @@
 			break;
 
 		case ePhase.NetWork_Init:
-			// UserInfo.Name is only updated later, in LetsGo_Init, after the server result is
-			// checked.
-			SystemRoot.Network_Ctrl_.UserSetName(nameInput.value);
+			// The normalized name is sent; UserInfo.Name is only updated later, in LetsGo_Init,
+			// after the server result is checked.
+			SystemRoot.Network_Ctrl_.UserSetName(entryName_);
 			phase_ = (ePhase.NetWork_Wait);
 			break;
 		case ePhase.NetWork_Wait:
@@ -172,7 +200,7 @@
 			buttonSet_OK.SetActive(true);
 			buttonSet_YN.SetActive(false);
 
-			UserInfo.Name = nameInput.value;
+			UserInfo.Name = entryName_;
 			phase_ = (ePhase.LetsGo_Wait);
 			break;
 		case ePhase.LetsGo_Wait:
@@ -206,11 +234,71 @@
 	void RemoveUnnecessary()
 	{
 		// Runs on every input change; pictograms are removed through Common.RemovePictogram, then
-		// line breaks.
+		// line breaks, then any other control characters. White space is left alone here so a
+		// space can still be typed between words; it is normalized when OK is pressed.
 		string text = nameInput.value;
 		text = Common.RemovePictogram(text);
 		text = RemoveNewLine(text);
+		text = RemoveControlChar(text);
 		nameInput.value = text;
+	}
+
+	string RemoveControlChar(string text)
+	{
+		// Tabs and any other control characters left after RemoveNewLine are dropped, so "a\tb"
+		// becomes "ab".
+		StringBuilder sb = new StringBuilder(text.Length);
+		foreach(char c in text)
+		{
+			if(!char.IsControl(c)){
+				sb.Append(c);
+			}
+		}
+		return sb.ToString();
+	}
+
+	string NormalizeName(string text)
+	{
+		// Leading and trailing white space, half-width or full-width, is dropped and every inner
+		// run of white space becomes a single character, the first of the run, so
+		// "　ジェリー　　おじ " becomes "ジェリー　おじ".
+		if(string.IsNullOrEmpty(text)){
+			return string.Empty;
+		}
+
+		StringBuilder sb = new StringBuilder(text.Length);
+		bool inSpace = false;
+		foreach(char c in text)
+		{
+			if(char.IsWhiteSpace(c)){
+				// Only the first character of a run is kept, and none before the first letter.
+				if(!inSpace && sb.Length > 0){
+					sb.Append(c);
+				}
+				inSpace = true;
+			}else{
+				inSpace = false;
+				sb.Append(c);
+			}
+		}
+
+		// A trailing run leaves one white space character behind; drop it.
+		if(sb.Length > 0 && char.IsWhiteSpace(sb[sb.Length - 1])){
+			sb.Length = sb.Length - 1;
+		}
+		return sb.ToString();
+	}
+
+	eNameCheck CheckName(string name)
+	{
+		// Expects a normalized name, so a name of only white space arrives here empty.
+		if(string.IsNullOrEmpty(name)){
+			return eNameCheck.Empty;
+		}
+		if(name.Length > nameLengthMax){
+			return eNameCheck.TooLong;
+		}
+		return eNameCheck.OK;
 	}
 
 	string RemoveNewLine(string text)
